Vegetation shadows can go missing from cascades that are perfectly usable. If the main light's first cascade is not set up for drawing, the pass gives up on all of them, although culling has already prepared spheres for the others. Conversely, a cascade whose culling sphere has no radius gets no sphere for culling, yet is still drawn into the atlas. Culling and drawing should agree: vegetation goes into exactly those cascades that receive a culling sphere, each under its own cascade index and with the slice values that held when the pass was recorded. With no such cascade, nothing is recorded.

The question of whether a cascade takes vegetation is answered three times here, and the answers differ. FillSpheres skips a slice that is not Drawn and also one whose culling sphere has a radius of zero or less. RecordRenderGraph looks at slices[0] alone and returns when that one is not drawn. Render tests Drawn for every slice and never looks at the radius. Nothing ties the three together, so a frame can be culled for one set of cascades and drawn for another.

The first disagreement costs shadows. Take four cascades and four slices, where slice 0 has resolution 0 and slices 1 to 3 have resolution 1024, real projections and a culling radius of 40. FillSpheres passes over slice 0 and writes radius 43 for the other three, since 40 + 40 × 0.05 + 1 is 43. RecordRenderGraph then sees that slices[0] is not drawn and returns, so the three cascades that were prepared never get their vegetation.

The second disagreement runs the other way. Suppose all four slices are drawn, but slice 2 reports a radius of 0. FillSpheres leaves Spheres[2] at zero, as its comment says. Render only checks resolution and projection, so it sets up the tile and calls DrawShadowCascade with index 2 all the same. What that draw contains depends on how the vegetation's culling treats a zero sphere; probably it is empty, but the pass should not lean on that.

There is a third, quieter gap in timing. PassData keeps a reference to the slice array together with a cascade count and a light taken at record time, and Render reads the array's elements only when the graph executes. The array is probably URP's own working storage, not a private copy. If it were refilled between recording and execution, the count and the light would belong to one state and the matrices to another. I do not claim this happens in an ordinary frame, but a decision made at record time is only worth something if the values behind it are kept with it.

So I want one rule, used by both sides. A small helper takes a slice and either yields the widened sphere or says there is none: the slice must be Drawn and its radius must be positive. FillSpheres stores what the helper yields, and recording uses the same answer to choose cascades. The widening arithmetic moves there unchanged, so radius 40 still becomes 43. The bound on the loop, the smallest of the cascade count, the slice count and MaxCascades, becomes shared too, because a differing bound would be another way for the two to drift apart.

The obvious smaller fix is to drop the slices[0] condition and let Render keep skipping undrawn slices. That repairs the first case, but the zero-radius case stays, and a pass would be recorded even when every slice is unset. It would also leave the rule written in more than one place, which is how the present mismatch arises.

Another option is to have recording consult Spheres directly and draw wherever the radius is positive. I decide against it because Spheres is static state that the vegetation renderer hands to its culling and also clears through ClearSpheres. Recording would then depend on the order of those calls and on which camera filled the array last. Asking the camera's own slices the same question gives the same answer without that dependency, as long as the slices have not changed since FillSpheres ran; that order in the renderer is still worth checking.

For the timing gap I copy what Render needs into the pass data while recording: cascade index, view and projection matrices, viewport and shadow bias per cascade, plus the light's direction and position once. The bias is still computed by ShadowUtils.GetShadowBias from each slice's own projection and resolution, only earlier. PassData then no longer needs the visible light, its index or the shadow data, and Render has nothing left to decide.

The cascade index is the detail most easily broken. The copies are packed, so in the first example the entry at position 0 describes cascade 1. DrawShadowCascade must receive 1 there, because that index has to match Spheres[1]. Each copy therefore carries its own cascade index, and Render passes that value on instead of its loop counter. With slice 2 lacking a radius, the packed entries carry 0, 1 and 3, and index 2 is never drawn.

When no cascade qualifies, RecordRenderGraph has to return before it adds the raster pass, as it does today for an undrawn first slice. That needs a look at the slices ahead of the builder, so a short check asks whether any of them yields a sphere. Returning there also skips the camera restore further down, which is right, since no shadow matrices have been set that would need undoing. An empty slice array gives a count of zero and takes the same exit, so the separate length test is not needed.

The pass data object may be reused by the render graph, so the number of copies has to be reset to zero each time before filling. The array of copies has room for MaxCascades entries and the shared bound never exceeds that, so the packed write cannot run past the end. Keeping the array inside the pass data also means that two recorded passes do not write into the same storage.

For the ordinary frame, with every slice drawn and every radius positive, the outcome should be the same as now. The same cascades are visited in the same order, with the same bias, light vectors, viewport and matrices, and the global depth bias of 1 and 2.5 is still set before each draw. The keyword is still switched off once ahead of the loop. Only the two irregular cases behave differently.

Spheres, FillSpheres and Enabled keep their names and signatures. The vegetation renderer passes Spheres on for culling and reads Enabled when it draws, and both keep their meaning. A cascade without a usable sphere still holds zero in Spheres; the difference is that the pass now leaves that cascade alone as well. The file's opening description needs a small correction, because Render will loop over copies of the chosen cascades and no longer over all of them.

A test should pin the two examples. With slice 0 unset and the others valid, the pass should be recorded and draw indices 1, 2 and 3. With a zero radius on slice 2, it should draw 0, 1 and 3 while Spheres[2] stays zero. A frame with no usable slice should record nothing, and four cascades with only two slices should visit just 0 and 1. Changing the slice array after recording should leave the values used for drawing untouched.

@@ -1,8 +1,8 @@
 /*
  * Adds the vegetation's depth to each cascade of the main light's shadow atlas after URP has drawn
  * its own casters. FillSpheres widens URP's culling spheres into Spheres, for culling the
- * vegetation per cascade, and RecordRenderGraph records a raster pass whose Render loops over the
- * cascades. For each drawn slice, Render sets bias, light and matrix globals, then calls
+ * vegetation per cascade, and RecordRenderGraph records a raster pass holding a copy of each cascade
+ * that gets such a sphere. For each copy, Render sets bias, light and matrix globals, then calls
  * VegetationRenderer.DrawShadowCascade. RecordRenderGraph then restores the camera's properties
  * through a reflected URP method. Enabled gates every entry point, and a missing internal turns
  * the whole pass off.
@@ -84,15 +84,28 @@
         private static readonly int InverseViewProjectionId = Shader.PropertyToID("unity_MatrixInvVP");
 
         /// <summary>
+        /// What Render needs of one cascade, copied out of its slice at record time.
+        /// </summary>
+        private struct CascadeDraw
+        {
+            /// <summary>The cascade's own index, which is also its place in Spheres.</summary>
+            public int cascade;
+            public Matrix4x4 view;
+            public Matrix4x4 projection;
+            public Rect viewport;
+            public Vector4 bias;
+        }
+
+        /// <summary>
         /// Filled at record time in RecordRenderGraph and read only when the graph executes Render.
         /// </summary>
         private sealed class PassData
         {
-            public ShadowSliceData[] slices;
-            public int cascades;
-            public int lightIndex;
-            public VisibleLight light;
-            public UniversalShadowData shadowData;
+            /// <summary>Packed: only the first drawCount entries are valid.</summary>
+            public readonly CascadeDraw[] draws = new CascadeDraw[MaxCascades];
+            public int drawCount;
+            public Vector4 lightDirection;
+            public Vector4 lightPosition;
             public MaterialPropertyBlock block;
         }
 
@@ -151,6 +164,40 @@
             return slice.resolution > 0 && !slice.projectionMatrix.isIdentity;
         }
 
+        /// <summary>How many cascades to visit, bounded by the slices and by MaxCascades.</summary>
+        private static int CascadeCount(ShadowSliceData[] slices, int cascades)
+        {
+            // For example, 4 cascades with 2 slices visits only c = 0 and 1.
+            return Mathf.Min(cascades, slices.Length, MaxCascades);
+        }
+
+        /// <summary>
+        /// The slice's culling sphere widened by the margin, or false when it has none. This is the
+        /// one rule for whether a cascade takes vegetation, for culling and for drawing alike.
+        /// </summary>
+        private static bool TryWidenSphere(in ShadowSliceData slice, out Vector4 sphere)
+        {
+            sphere = Vector4.zero;
+            if (!Drawn(in slice)) return false;
+            var s = slice.splitData.cullingSphere;
+            // A sphere with zero or negative radius counts as none.
+            if (s.w <= 0f) return false;
+            // Example: radius 40 becomes 40 + 40 × 0.05 + 1 = 43.
+            s.w += s.w * MarginShare + MarginMeters;
+            sphere = s;
+            return true;
+        }
+
+        /// <summary>Whether at least one of the first count slices takes vegetation.</summary>
+        private static bool AnySphere(ShadowSliceData[] slices, int count)
+        {
+            for (var c = 0; c < count; c++)
+            {
+                if (TryWidenSphere(in slices[c], out _)) return true;
+            }
+            return false;
+        }
+
         /// <summary>
         /// Fills <see cref="Spheres"/> from URP's cascade slices, each culling sphere widened by the
         /// margin. Cleared first, so cascades that are off or not drawn keep a zero sphere.
@@ -163,17 +210,11 @@
             if (cascades <= 0 || !Enabled) return;
             var slices = Slices(renderer);
             if (slices == null) return;
-            // Bounded by all three counts: for example, 4 cascades with 2 slices visits only c = 0
-            // and 1.
-            for (var c = 0; c < Mathf.Min(cascades, slices.Length, MaxCascades); c++)
-            {
-                if (!Drawn(in slices[c])) continue;
-                var s = slices[c].splitData.cullingSphere;
-                // A sphere with zero or negative radius stays zero.
-                if (s.w <= 0f) continue;
-                // Example: radius 40 becomes 40 + 40 × 0.05 + 1 = 43.
-                s.w += s.w * MarginShare + MarginMeters;
-                Spheres[c] = s;
+            var count = CascadeCount(slices, cascades);
+            for (var c = 0; c < count; c++)
+            {
+                // A cascade without a sphere stays zero, and RecordRenderGraph leaves it out too.
+                if (TryWidenSphere(in slices[c], out var sphere)) Spheres[c] = sphere;
             }
         }
 
@@ -196,16 +237,14 @@
             var cascades = shadowData.supportsMainLightShadows ? shadowData.mainLightShadowCascadesCount : 0;
             if (cascades <= 0 || lightData.mainLightIndex < 0 || !resourceData.mainShadowsTexture.IsValid()) return;
             var slices = Slices(cameraData.renderer);
-            // If URP did not draw its first slice, the whole pass is skipped.
-            if (slices == null || slices.Length == 0 || !Drawn(in slices[0])) return;
+            if (slices == null) return;
+            var count = CascadeCount(slices, cascades);
+            // Only when no cascade at all takes vegetation is the whole pass skipped.
+            if (!AnySphere(slices, count)) return;
 
             using (var builder = renderGraph.AddRasterRenderPass<PassData>("Vegetation shadows", out var passData, profilingSampler))
             {
-                passData.slices = slices;
-                passData.cascades = Mathf.Min(cascades, slices.Length, MaxCascades);
-                passData.lightIndex = lightData.mainLightIndex;
-                passData.light = lightData.visibleLights[lightData.mainLightIndex];
-                passData.shadowData = shadowData;
+                FillDraws(passData, slices, count, lightData, shadowData);
                 passData.block = block;
                 // ReadWrite keeps URP's depth in the atlas and tests the vegetation against it.
                 builder.SetRenderAttachmentDepth(resourceData.mainShadowsTexture, AccessFlags.ReadWrite);
@@ -225,30 +264,55 @@
             SetupCamera(cameraData.renderer, renderGraph, target);
         }
 
+        /// <summary>
+        /// Copies the light and every cascade that takes vegetation into the pass data, so Render
+        /// does not depend on what happens to the slices after recording.
+        /// </summary>
+        private static void FillDraws(PassData data, ShadowSliceData[] slices, int count,
+            UniversalLightData lightData, UniversalShadowData shadowData)
+        {
+            var lightIndex = lightData.mainLightIndex;
+            var light = lightData.visibleLights[lightIndex];
+            // The negated z column of the light's matrix is its direction; the w column on the
+            // next line is its position.
+            data.lightDirection = -light.localToWorldMatrix.GetColumn(2);
+            data.lightPosition = light.localToWorldMatrix.GetColumn(3);
+            // The graph may hand out a used object, so the count starts over.
+            data.drawCount = 0;
+            for (var c = 0; c < count; c++)
+            {
+                if (!TryWidenSphere(in slices[c], out _)) continue;
+                var slice = slices[c];
+                data.draws[data.drawCount++] = new CascadeDraw
+                {
+                    cascade = c,
+                    view = slice.viewMatrix,
+                    projection = slice.projectionMatrix,
+                    viewport = new Rect(slice.offsetX, slice.offsetY, slice.resolution, slice.resolution),
+                    // Computed per slice because the bias depends on each slice's projection and
+                    // resolution.
+                    bias = ShadowUtils.GetShadowBias(ref light, lightIndex, shadowData,
+                        slice.projectionMatrix, slice.resolution)
+                };
+            }
+        }
+
         private static void Render(PassData data, RasterCommandBuffer cmd)
         {
-            var light = data.light;
             cmd.SetKeyword(CastingPunctual, false);
-            for (var c = 0; c < data.cascades; c++)
-            {
-                var slice = data.slices[c];
-                if (!Drawn(in slice)) continue;
-                // Computed per slice because the bias depends on each slice's projection and
-                // resolution.
-                var bias = ShadowUtils.GetShadowBias(ref light, data.lightIndex, data.shadowData,
-                    slice.projectionMatrix, slice.resolution);
-                cmd.SetGlobalVector(ShadowBiasId, bias);
-                // The negated z column of the light's matrix is its direction; the w column on the
-                // next line is its position.
-                cmd.SetGlobalVector(LightDirectionId, -light.localToWorldMatrix.GetColumn(2));
-                cmd.SetGlobalVector(LightPositionId, light.localToWorldMatrix.GetColumn(3));
+            for (var i = 0; i < data.drawCount; i++)
+            {
+                var draw = data.draws[i];
+                cmd.SetGlobalVector(ShadowBiasId, draw.bias);
+                cmd.SetGlobalVector(LightDirectionId, data.lightDirection);
+                cmd.SetGlobalVector(LightPositionId, data.lightPosition);
                 // This global depth bias stays set across the loop and is reset to zero after it.
                 cmd.SetGlobalDepthBias(1f, 2.5f);
                 // Restricts drawing to this cascade's square tile within the atlas.
-                cmd.SetViewport(new Rect(slice.offsetX, slice.offsetY, slice.resolution, slice.resolution));
-                SetShadowMatrices(cmd, slice.viewMatrix, slice.projectionMatrix);
-                // The cascade index c matches Spheres[c] from FillSpheres.
-                VegetationRenderer.DrawShadowCascade(cmd, c, data.block);
+                cmd.SetViewport(draw.viewport);
+                SetShadowMatrices(cmd, draw.view, draw.projection);
+                // The cascade's own index, not i, matches its sphere from FillSpheres.
+                VegetationRenderer.DrawShadowCascade(cmd, draw.cascade, data.block);
             }
             // The scissor is disabled and the depth bias reset so later passes start from default
             // state.
